ShortDescription never mentions the split sub-unit types of a WindowTemplateCombo. Two combinations that differ only in their split list therefore read identically wherever the text is used to tell them apart.

Callers should be able to ask a combination to include its splits in the generated description, in a form that does not depend on list order. This must be opt-in, with today's text as the default. Switching it after the text was generated must take effect on the next read, with ToString returning null until then. A description that a caller assigned must stay untouched.

CreateShortDescription assembles the text from the series backend name, the product types, the shape, the configuration and, for a sub-unit, m_iSubUnitType. After the sub-unit part the method simply ends, so m_lSplitList never contributes anything. The constructor comment says that Equals and GetHashCode use that list, which means it is part of what distinguishes one combination from another. The description hides that part of the identity.

Take a loaded combination whose series backend name is "S100", with product type P as its base type too, shape W, a NotApplicable configuration and no sub-unit type. Its description is "S100 P W" with an empty split list, and it is still "S100 P W" with the split list [B, A]. Someone comparing the two texts has no way to see which one carries splits. With the new option on, and A sorting before B, the second reads "S100 P W [A, B]" while the first stays "S100 P W".

I do not want to append the splits unconditionally. ShortDescription is public, and other code probably displays it or compares it with text it already holds, so a changed default could surprise callers who never asked for more detail. A boolean property, DescribeSplits, which the constructor sets to false, leaves the generated text exactly as it is until someone turns it on. Callers can already read SplitList and append the names themselves, but then each of them would have to pick a format and remember to sort.

Sorting matters because the list is unordered in meaning. If I printed it in stored order, [A, B] and [B, A] would give two texts for the same set of splits. I sort a copy, because the constructor keeps the caller's list by reference and sorting it in place would reorder a list that somebody else owns. Repeated values stay repeated in the text, since [A, A] and [A] are different lists. An empty list adds nothing, not even a pair of brackets, and a null argument becomes an empty list in the constructor, so the count check needs no separate null test.

The harder part is the cache. ShortDescription builds its text on the first read and keeps it in m_sShortDesc, so a switch that only stored a boolean would have no effect on a combination that has already been described. The DescribeSplits setter therefore has to discard the generated text. However, the same field also holds text that a caller assigned through the ShortDescription setter, and the documentation promises that such text is returned as is and never rebuilt. Clearing the field blindly would break that promise.

To tell the two cases apart I add m_ShortDescAssigned. The ShortDescription setter makes it true for a non-null value and false for null, which matches the existing rule that assigning null makes the next read rebuild the text. The DescribeSplits setter clears m_sShortDesc only when the flag is false. For example, if a caller assigns "Custom" and then turns the option on, the next read still gives "Custom". If that caller later assigns null, the next read generates the text with the splits included. Setting the option to the value it already has does nothing, so the cached text survives.

Discarding the text has one visible side effect. ToString returns m_sShortDesc directly, so after the option changes it returns null until ShortDescription is read again. I considered rebuilding inside the DescribeSplits setter to avoid this, but CreateShortDescription reads SeriesBackendName, which throws InvalidOperationException while Loaded is false. A plain switch should be settable before loading, just as the looked-up values are. I prefer the lazy rebuild and extend the ToString comment to mention the case.

The guard on unloaded combinations is unaffected. An existing test expects InvalidOperationException when ShortDescription is read on a combination that was never loaded, and CreateShortDescription still reads SeriesBackendName before it reaches the splits. One corner follows from the cache: if text was generated, Loaded was then set back to false and the option is changed, the next read throws instead of returning the old text. That is right, because the text has to be rebuilt from data that is no longer marked as available.

The option affects only presentation, so I leave it out of the key and pass it through no constructor. A combination derived from another one starts with the option off, because every constructor ends in the one that sets it to false. The cached text is also a snapshot: if the shared split list is changed after the description was generated, the text does not follow until it is rebuilt.

Tests should pin down that the default text has no bracketed part even when splits exist, and that [A, B] and [B, A] give the same text with the option on, with SplitList keeping its stored order. They should also cover an empty list with the option on, switching the option in both directions after a first read, and ToString being null between a switch and the next read. A last pair should check that assigned text survives a switch and that assigning null afterwards brings back generated text.

@@ -33,6 +33,9 @@
 
 		// Output Only Members
 		private string m_sShortDesc;
+		// True while m_sShortDesc holds text assigned by a caller rather than generated text.
+		private bool m_ShortDescAssigned;
+		private bool m_DescribeSplits;
 		private string m_sSeriesBackendName;
 
 
@@ -134,6 +137,8 @@
 
 			m_sSeriesBackendName = null;
 			m_sShortDesc = null;
+			m_ShortDescAssigned = false;
+			m_DescribeSplits = false;
 
 			// The caller's list is kept by reference, not copied, and a null list becomes an empty
 			// one so Equals and GetHashCode can use it without null checks. Copy constructors pass
@@ -373,11 +378,13 @@
 		/// <summary>
 		/// Reads SeriesBackendName, so it throws InvalidOperationException if called before Loaded
 		/// is true. When the base type equals the product type, the configuration is NotApplicable
-		/// and the combo is not a sub-unit, only series, product type and shape appear.
+		/// and the combo is not a sub-unit, only series, product type and shape appear. The split
+		/// sub-unit types follow at the end when DescribeSplits is true and there are any.
 		/// </summary>
 		private void CreateShortDescription()
 		{
-			// Essentially, we are going to end up with the following.
+			// Essentially, we are going to end up with one of the following, plus
+			// [{Split}, {Split}, ...] at the end when the splits are described.
 			// {Series} {Product Type}
 			// {Series} {Product Type} {Shape}
 			// {Series} {Product Type} {Base Product Type} {Shape}
@@ -405,11 +412,46 @@
 				m_sShortDesc += " " + m_iSubUnitType.ToString();
 			}
 
-		}
-
-		/// <summary>
-		/// Built lazily on first read and then cached. A value assigned through the setter is
-		/// returned as is and never rebuilt, and assigning null makes the next read rebuild it.
+			if (m_DescribeSplits && m_lSplitList.Count > 0)
+			{
+				// Sorting a copy gives split lists in different orders the same text while leaving
+				// the stored order alone.
+				List<SubUnitTypes> sortedSplits = new List<SubUnitTypes>(m_lSplitList);
+				sortedSplits.Sort();
+				m_sShortDesc += " [" + string.Join(", ", sortedSplits) + "]";
+			}
+		}
+
+		/// <summary>
+		/// When true, a generated ShortDescription ends with the split sub-unit types in brackets.
+		/// False by default, and not carried over by the copy constructors. It is not part of the
+		/// key. Changing it discards generated text, so the next read of ShortDescription rebuilds
+		/// it, but text assigned by a caller is kept.
+		/// </summary>
+		public bool DescribeSplits
+		{
+			get
+			{
+				return m_DescribeSplits;
+			}
+			set
+			{
+				if (m_DescribeSplits == value)
+				{
+					return;
+				}
+				m_DescribeSplits = value;
+				if (!m_ShortDescAssigned)
+				{
+					m_sShortDesc = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built lazily on first read and then cached until DescribeSplits changes. A value
+		/// assigned through the setter is returned as is and never rebuilt, and assigning null
+		/// makes the next read rebuild it.
 		/// </summary>
 		public string ShortDescription
 		{
@@ -424,6 +466,7 @@
 			set
 			{
 				m_sShortDesc = value;
+				m_ShortDescAssigned = (value != null);
 			}
 		}
 
@@ -463,7 +506,8 @@
 		#region - Public Member Functions
 		/// <summary>
 		/// Returns the cached field directly, so it is null until ShortDescription has been read or
-		/// set.
+		/// set. It is null again after DescribeSplits changes, until ShortDescription is next read,
+		/// unless the text was assigned by a caller.
 		/// </summary>
 		public override string ToString()
 		{
